A member receipt needs more than this object offers. It holds the payment and the bonus but no sum of the two. It holds only a numeric operation code, and the meaning of `VipOperDecFen` depends on that code, so every layout has to work out the wording itself. Wanted from the object itself: the credited total, the operation name, a caption for the amount, the amount in Chinese capital numerals, and whether there is a loss report to print. Bound layouts must stay current, which includes being told when either loss-report text changes, as they are not today.

The class is a record that a receipt layout reads, and at present it only returns what was put into it. The header comment says so directly: the meaning of `VipOperDecFen` depends on `VipOperType`, and the class neither derives nor enforces that link. The comment on `VipOperPayMoney` adds that no total of payment and bonus is computed here. Whoever prints the record therefore has to know the operation codes and do the arithmetic outside it.

That knowledge belongs with the data. If two layouts each turn code 4 into words, they can disagree about the words, and a layout built only from bindings cannot do it without a converter. I want the class to answer five questions: what the total is, what the operation is called, what the amount is called, how the amount reads in capital numerals, and whether a loss report exists.

The second gap is notification. The setters of `VipOperPayMoney`, `VipOperAddMoney`, `VipOperType` and `VipOperDecFen` raise a change through `RaisePropertyChanged`, but `ReimbursementPaymentName` and `ReimbursementRemark` only assign their field. A view that shows either text keeps the old one after an assignment. A derived flag built on those two would be stale in the same way, so both setters have to notify before the flag is of any use.

I make every new value a read-only property computed on demand, and I do not store any of them. Stored copies would need a setter or an update step and could drift from their source. They would also add instance fields to a class marked `[Serializable]`, which changes what a field-based serializer writes. Computed properties leave the instance fields as they are, and the lookup tables for the numerals are constants or static, so they are not part of an instance either.

The cost of computed properties is that nothing announces them by itself. Each source setter therefore raises its own name first, as all but the two loss-report setters do now, and then the names that depend on it. Payment and bonus both announce `VipOperTotalMoney`, `VipOperType` announces the name and the caption, `VipOperDecFen` announces the capital text, and both loss-report setters announce `HasReimbursement`. I use the same `NotificationObject.GetPropertyName` call with a lambda that the existing setters use, so there are no string names to mistype.

The total is the plain sum. With `VipOperPayMoney` at 100 and `VipOperAddMoney` at 20, the present class gives back 100 and 20 and nothing else, while `VipOperTotalMoney` returns 120. I read the values through the properties and not the fields, because the properties are virtual and a subclass that overrides one should be respected. The two amounts remain separately readable, since a receipt normally shows the bonus on its own line.

`VipOperTypeName` maps codes 1 to 6 to their Chinese names. The setter accepts any int, so an unknown code has to produce something. I return an empty string and do not throw, because a getter that throws inside a binding or a print run is a poor way to report a bad code. Restricting the setter is not an option either, since a caller that passes another number today would start to fail.

`VipOperDecFenTitle` is separate from the name because the two do not match one to one. Codes 1 and 5 are both recharges and share 充值金额, code 2 gives 消费金额, code 3 gives 开卡金额 and code 4 gives 退卡返现. Code 6 is a password change, where no amount is involved, so its caption is empty. For an unknown code I fall back to the neutral 金额, because the amount may still be real and a number without any caption would be confusing.

The capital numerals are the only part with real logic. I round the absolute value to two decimals, away from zero at the midpoint, and split it into yuan and cents. The yuan digits are then walked from the left in groups of four. A run of zeros only sets a flag, and the next non-zero digit writes a single 零 before itself, so trailing zeros produce nothing. The group unit is written only when the group contained a digit, which keeps 100000000 from gaining a stray 万.

Take a card return with `VipOperType` 4 and `VipOperDecFen` 120.50. Today the object offers 4 and 120.50 and the layout has to know the rest. With the new properties it also offers 开卡退卡, 退卡返现 and 壹佰贰拾元伍角整. A harder amount is 10050.08: the zeros between 壹万 and 伍拾 collapse to one 零, and the missing jiao is marked by another, which gives 壹万零伍拾元零捌分.

The ends of the range need deciding as well. Zero, and anything that rounds to it, reads 零元整, and this check comes before the sign, so a tiny negative does not become a negative zero. A real negative amount is prefixed with 负. An amount below one yuan omits 元, so 0.50 reads 伍角整. The tables stop at 亿, so three groups of four digits is the most they can express. From `CapitalLimit` upwards I return ordinary digits with two decimals, because a plain number is better than an index error or a wrong unit.

`HasReimbursement` is true when either text is non-empty. Both fields have no initializer and read as null until set, and I leave that alone, because a caller may distinguish null from empty. `string.IsNullOrEmpty` treats the two alike, which is what a layout deciding whether to print the section needs. The comment above `ReimbursementPaymentName` says that assigning raises no notification, so that sentence has to change together with the setter. The header and the remark about the missing total need the same correction.

Existing callers see two differences. Subscribers receive more change events than before, from the loss-report texts and for the derived names, and code that enumerates public properties finds five that cannot be written. A property-based serializer would probably include them in its output, and a reflection-based copier that assumes a setter on every property would have to skip them. Whether the program has either still has to be checked. All existing members keep their names, types and stored values.

A test should fix the texts for codes 1 to 6 and for one unknown code, then the total for 100 and 20. For the numerals I would cover 0, 0.50, 1.05, 120.50, 10050.08, 100000000, a negative amount and one at `CapitalLimit`. It should also subscribe to the change event and assert that each source setter announces itself and its dependents, with both loss-report setters included. Finally, `HasReimbursement` should be false on a new object, true after either text is set, and false again once that text is cleared.

@@ -1,13 +1,16 @@
 /*
  * Holds one member-account operation for printing: the operation type code, payment method and
  * amounts, time, operator and seller, a memo, the balance afterwards, plus loss-report and deposit
- * fields. Most properties store the value and raise a change notification named through
- * NotificationObject.GetPropertyName. ReimbursementPaymentName and ReimbursementRemark only store
- * their value, so observers are not told when they change. What VipOperDecFen means depends on
- * VipOperType, but the class neither derives nor enforces that link, so callers must set each
- * value to match the operation.
+ * fields. Every stored property raises a change notification named through
+ * NotificationObject.GetPropertyName. The read-only properties (VipOperTotalMoney, VipOperTypeName,
+ * VipOperDecFenTitle, VipOperDecFenCapital, HasReimbursement) are computed from the stored ones,
+ * whose setters also raise the notifications for them. What VipOperDecFen means depends on
+ * VipOperType: the class supplies the matching caption but does not check the amount, so callers
+ * must still set each value to match the operation.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Models.PrintModels
 {
@@ -18,6 +21,23 @@
     public class PrnVipOperInfo : NotificationObject
     {
         /// <summary>
+        /// 大写数字，下标即数字本身
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// 每四位为一节，节内各位的单位
+        /// </summary>
+        private static readonly string[] CapitalPlaces = { "", "拾", "佰", "仟" };
+        /// <summary>
+        /// 各节的单位
+        /// </summary>
+        private static readonly string[] CapitalGroups = { "", "万", "亿" };
+        /// <summary>
+        /// 大写金额的上限(不含)，达到后超出三节，没有对应的单位
+        /// </summary>
+        private const decimal CapitalLimit = 1000000000000m;
+
+        /// <summary>
         /// 付款方式
         /// </summary>
         private string _VipOperPayType = "";
@@ -42,13 +62,13 @@
         /// </summary>
         public virtual decimal VipOperPayMoney
         {
-            // Payment and bonus amounts are kept apart; no total of VipOperPayMoney and
-            // VipOperAddMoney is computed in this class.
+            // Payment and bonus amounts are stored apart; VipOperTotalMoney gives their sum.
             get { return _VipOperPayMoney; }
             set
             {
                 _VipOperPayMoney = value;
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => VipOperPayMoney));
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => VipOperTotalMoney));
             }
         }
         /// <summary>
@@ -65,7 +85,15 @@
             {
                 _VipOperAddMoney = value;
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => VipOperAddMoney));
-            }
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => VipOperTotalMoney));
+            }
+        }
+        /// <summary>
+        /// 到账总额，支付金额加上赠送金额
+        /// </summary>
+        public virtual decimal VipOperTotalMoney
+        {
+            get { return VipOperPayMoney + VipOperAddMoney; }
         }
         /// <summary>
         /// 消费金额
@@ -145,6 +173,46 @@
             {
                 _VipOperType = value;
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => VipOperType));
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => VipOperTypeName));
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => VipOperDecFenTitle));
+            }
+        }
+        /// <summary>
+        /// 会员操作类型的名称，未知类型为空字符串
+        /// </summary>
+        public virtual string VipOperTypeName
+        {
+            get
+            {
+                switch (VipOperType)
+                {
+                    case 1: return "充值";
+                    case 2: return "消费充值";
+                    case 3: return "开卡发卡";
+                    case 4: return "开卡退卡";
+                    case 5: return "现金充值";
+                    case 6: return "修改密码";
+                    default: return "";
+                }
+            }
+        }
+        /// <summary>
+        /// VipOperDecFen 在当前操作类型下的标题，修改密码不涉及金额，为空字符串
+        /// </summary>
+        public virtual string VipOperDecFenTitle
+        {
+            get
+            {
+                switch (VipOperType)
+                {
+                    case 1:
+                    case 5: return "充值金额";
+                    case 2: return "消费金额";
+                    case 3: return "开卡金额";
+                    case 4: return "退卡返现";
+                    case 6: return "";
+                    default: return "金额";
+                }
             }
         }
         /// <summary>
@@ -179,7 +247,15 @@
             {
                 _VipOperDecFen = value;
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => VipOperDecFen));
-            }
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => VipOperDecFenCapital));
+            }
+        }
+        /// <summary>
+        /// VipOperDecFen 的中文大写金额
+        /// </summary>
+        public virtual string VipOperDecFenCapital
+        {
+            get { return ToCapitalMoney(VipOperDecFen); }
         }
         /// <summary>
         /// 余额，会员卡余额
@@ -209,10 +285,14 @@
         public string ReimbursementPaymentName
         {
             // Has no initializer, so it and ReimbursementRemark read as null until set, unlike the
-            // other text fields, which start as empty strings; assigning raises no change
-            // notification.
+            // other text fields, which start as empty strings.
             get { return _ReimbursementPaymentName; }
-            set { _ReimbursementPaymentName = value; }
+            set
+            {
+                _ReimbursementPaymentName = value;
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => ReimbursementPaymentName));
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => HasReimbursement));
+            }
         }
 
         /// <summary>
@@ -225,7 +305,23 @@
         public string ReimbursementRemark
         {
             get { return _ReimbursementRemark; }
-            set { _ReimbursementRemark = value; }
+            set
+            {
+                _ReimbursementRemark = value;
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => ReimbursementRemark));
+                RaisePropertyChanged(NotificationObject.GetPropertyName(() => HasReimbursement));
+            }
+        }
+        /// <summary>
+        /// 是否有需要打印的报损信息
+        /// </summary>
+        public virtual bool HasReimbursement
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ReimbursementPaymentName)
+                    || !string.IsNullOrEmpty(ReimbursementRemark);
+            }
         }
 
         /// <summary>
@@ -278,5 +374,77 @@
                 RaisePropertyChanged(NotificationObject.GetPropertyName(() => VipSaleUser));
             }
         }
+
+        /// <summary>
+        /// 把金额转换为中文大写，四舍五入到分
+        /// </summary>
+        private static string ToCapitalMoney(decimal money)
+        {
+            decimal amount = Math.Round(Math.Abs(money), 2, MidpointRounding.AwayFromZero);
+            if (amount == 0)
+            {
+                return "零元整";
+            }
+            if (amount >= CapitalLimit)
+            {
+                // CapitalGroups has no unit for a fourth group, so print plain digits instead.
+                return money.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
+            decimal yuan = Math.Truncate(amount);
+            int cents = (int)((amount - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            StringBuilder text = new StringBuilder(money < 0 ? "负" : "");
+            if (yuan > 0)
+            {
+                AppendCapitalInteger(text, yuan);
+                text.Append("元");
+            }
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append("角");
+            }
+            else if (fen > 0 && yuan > 0)
+            {
+                text.Append("零");
+            }
+            text.Append(fen > 0 ? CapitalDigits[fen] + "分" : "整");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加正整数的中文大写，连续的零只写一个，末尾的零不写
+        /// </summary>
+        private static void AppendCapitalInteger(StringBuilder text, decimal number)
+        {
+            string digits = number.ToString("0", CultureInfo.InvariantCulture);
+            bool zeroPending = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int place = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        text.Append("零");
+                        zeroPending = false;
+                    }
+                    text.Append(CapitalDigits[digit]).Append(CapitalPlaces[place % 4]);
+                    groupHasDigit = true;
+                }
+                if (place % 4 == 0 && groupHasDigit)
+                {
+                    text.Append(CapitalGroups[place / 4]);
+                    groupHasDigit = false;
+                }
+            }
+        }
     }
 }
